Filling the free slots of the local deployment queue holds the queue's lock for the whole round, including every repository call that fetches a waiting deployment. With a slow repository, everything else that needs the queue stalls, and Stop can block well past its 30 second wait.

The lock should be held only while the queue itself is read or changed. Which deployments get picked up must stay the same. Once Stop has stopped the queued deployments, nothing more may be added, even if a fetch is still running or the service is started again. Stop may return during such a fetch, whose result is then dropped.

The slot-filling part of CheckDeployments takes QueueOperationLockObject once, runs Cleanup, and then loops while a slot is free. Inside that loop it calls TryFetchUnAssignedDeploymentForExecution, which goes to the repository. So the lock covers not just the short in-memory work on the queue but every repository call of the round, one after another.

That matters because the lock is shared. Stop takes it around StopAllAsync, and the queue probably takes it for its own work on running deployments too, though that still has to be checked in the queue class. Whoever wants it during a round waits for the slowest thing the round does, and the slowest thing is a remote query that needs nothing from the queue.

Take a queue with two slots, which is how one of the tests builds the service, with two deployments A and B waiting and a fetch that takes three seconds. Under the present lines the loop takes the lock, cleans up, fetches A, adds it, fetches B, adds it, and only then finds no slot free. The lock is held for about six seconds, nearly all of it spent waiting on the repository. With the new lines A and B are added in the same order, but both three-second fetches run with the lock free, and it is held only for the cleanup and for the two additions.

Stop shows the same problem from the other side. It waits at most 30 seconds for the thread, then asks for the lock. If a fetch takes 40 seconds and Stop is called just as it begins, the join gives up at 30 seconds, and the lock then blocks Stop for another ten. Worse, the present loop does not look at the stop event between the fetch and the Add, so the deployment is added at second 40 only to be stopped straight away.

The remedy I want is to split the round into short locked steps. The first step cleans up and reads IsSlotAvailable. The fetch follows with no lock held. A second locked step checks the result against the queue, adds it, and reads IsSlotAvailable again for the next turn. That costs one extra lock entry per added deployment, which is nothing next to a repository call.

Releasing the lock in the middle means that what was true before the fetch may no longer hold after it. So the second step looks again at the stop event and at the free slot, and it compares DeploymentId with the queue's current entries. Only this loop appears to add to the queue, so the slot check should never fail in practice, but it is a cheap property read and keeps the parallel limit safe without relying on that.

The duplicate check deserves care. A deployment stays claimable until its processor has queued its operations, so a fetch can return one that is already running. If that entry left the queue between the fetch and the check, the same deployment would be started twice. Finished entries leave through Cleanup, so I keep Cleanup at the start of the round and never run it between a fetch and its check. Whether the queue also drops entries by itself should be confirmed in its class.

The order in Stop gives the guarantee about late additions. Stop sets the event first and takes the lock afterwards. If the loop gets the lock before Stop, its addition is in the queue when StopAllAsync runs. If it gets the lock after Stop, it finds the event set and breaks out. Either way nothing slips in behind StopAllAsync, and in the 40 second example Stop gets past its wait at about second 30 while the loop drops the fetched deployment at second 40.

Dropping a fetched deployment is acceptable because of that same rule about staying claimable: fetching alone does not take it out of circulation. It remains waiting for a later round or another agent. I rely on the present comment for this, and it is worth confirming in the data service that the fetch writes no assignment.

Restarting needs more than this. Today Start calls Reset on the one shared event. Once Stop can return while the old loop is still fetching, a following Start would clear the very signal that loop has yet to see, and two loops would go on filling the queue. Each Start therefore creates its own event and hands it to its loop through Run and CheckDeployments. An overtaken loop keeps looking at an event that is never reset, so it can only end.

The field stays and always holds the newest loop's event, because Stop sets it and the operations path may read it as well. It loses readonly, but its name and type are unchanged. I keep its initial value so that a Stop before any Start still has something to set. A replaced event is left undisposed on purpose, since an old loop may still be waiting on it; the finalizer releases the handle later.

The first locked step needs the stop check too, ahead of Cleanup. A loop held up before it reaches that step could otherwise arrive after a restart and clean the queue while the new loop sits between its fetch and its duplicate check. With the check made under the lock, an old loop leaves without touching the queue.

I considered two other ways. Fetching several deployments at once would shorten the round, but it needs a data service call that this code does not use, and a batch could go stale before it is added. Using a timed lock attempt in Stop would only hide the wait there and leave every other user of the queue stalled. Moving the fetch out addresses the cause and leaves the purge and the interval between rounds alone. An exception from the fetch still reaches the catch in Run, now with no lock held.

A test should use a repository whose fetch blocks on a signal, and assert that another thread can take the queue's lock meanwhile. A second should call Stop during such a fetch, release it after Stop returns, and assert that nothing gets added, then repeat that with a Start in between. An ordinary case with two slots and three waiting deployments should still add the first two in order. The data service also has to tolerate a fetch running beside other queue work; it probably does already, but that assumption is the one to check first.

@@ -3,8 +3,9 @@
  * when an operations repository is set, or purges old deployments at most once a day and then
  * fills free slots of the local queue with unassigned deployments. Start creates one background
  * thread running that loop. Stop sets the stop event, waits for the loop, and then stops the
- * queued deployments. The loop and Stop both take the queue's lock, so stopping never interleaves
- * with a round that is adding deployments.
+ * queued deployments. The loop takes the queue's lock only to free slots and to add a deployment,
+ * never while it fetches one from the repository. It reads its stop event under that lock, so once
+ * Stop has stopped the queued deployments the loop adds no more.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,11 @@
         private readonly LocalDeploymentQueue _queue;
         /// <summary>
         /// Set by Stop. Run waits on it between rounds, and the slot-filling loop polls it, so a
-        /// stop request ends a round before another deployment is added.
+        /// stop request ends a round before another deployment is added. Start puts a new event
+        /// here for each loop and hands the same one to that loop, so an event once set is never
+        /// reset.
         /// </summary>
-        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        private ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private Thread _thread;
         /// <summary>
         /// Starts at MinValue so the first round after construction purges at once; after that a
@@ -52,10 +55,11 @@
             {
                 throw new InvalidOperationException("The deployment service is already started.");
             }
-            // Needed after an earlier Stop, which leaves the event set and would end the new loop
-            // after its first round.
-            _stopEvent.Reset();
-            _thread = new Thread(Run) { IsBackground = true, Name = "DeploymentService" };
+            // A new event instead of a reset: a loop that outlived an earlier Stop, for example in
+            // a slow fetch, must still find its own event set when it gets on.
+            var stopEvent = new ManualResetEvent(false);
+            _stopEvent = stopEvent;
+            _thread = new Thread(() => Run(stopEvent)) { IsBackground = true, Name = "DeploymentService" };
             _thread.Start();
         }
 
@@ -63,7 +67,7 @@
         {
             _stopEvent.Set();
             // Waits at most 30 seconds; the field is cleared either way so Start can be called
-            // again.
+            // again. A loop that is still busy by then ends later on its own event.
             _thread?.Join(TimeSpan.FromSeconds(30));
             _thread = null;
             if (_queue == null)
@@ -71,13 +75,15 @@
                 StopOperationsDeployments();
                 return;
             }
+            // The loop does not hold this lock while it fetches, so this may run during a fetch.
+            // The loop then finds its event set and drops what it fetched.
             lock (_queue.QueueOperationLockObject)
             {
                 _queue.StopAllAsync();
             }
         }
 
-        private void Run()
+        private void Run(ManualResetEvent stopEvent)
         {
             // The do-while runs the first check at once, then waits the check interval or until
             // Stop sets the event, which ends the loop; the wait is at least one second, so a
@@ -88,17 +94,17 @@
                 {
                     // Any exception from a round is written to standard error and swallowed, so
                     // one failing round does not end the loop.
-                    CheckDeployments();
+                    CheckDeployments(stopEvent);
                 }
                 catch (Exception ex)
                 {
                     Console.Error.WriteLine("DeploymentService: " + ex);
                 }
             }
-            while (!_stopEvent.WaitOne(TimeSpan.FromSeconds(Math.Max(1, _settings?.NewTemplatesCheckIntervalSeconds ?? _opsSettings.NewDeploymentsCheckIntervalSeconds))));
+            while (!stopEvent.WaitOne(TimeSpan.FromSeconds(Math.Max(1, _settings?.NewTemplatesCheckIntervalSeconds ?? _opsSettings.NewDeploymentsCheckIntervalSeconds))));
         }
 
-        private void CheckDeployments()
+        private void CheckDeployments(ManualResetEvent stopEvent)
         {
             if (_opsRepository != null)
             {
@@ -114,23 +120,52 @@
                 _lastPurge = DateTime.UtcNow;
             }
 
+            FillFreeSlots(stopEvent);
+        }
+
+        /// <summary>
+        /// Frees the slots of finished deployments, then adds waiting deployments while a slot is
+        /// free. The queue's lock is held only around work on the queue, not around the fetches.
+        /// </summary>
+        private void FillFreeSlots(ManualResetEvent stopEvent)
+        {
+            bool slotAvailable;
             lock (_queue.QueueOperationLockObject)
             {
+                // A loop that was stopped meanwhile leaves the queue to Stop and to a newer loop.
+                if (stopEvent.WaitOne(0))
+                {
+                    return;
+                }
                 // Runs first so finished deployments give back their slots before IsSlotAvailable
-                // is read.
+                // is read. Not repeated below: an entry removed between a fetch and the check for
+                // duplicates could be started twice.
                 _queue.Cleanup();
-                while (_queue.IsSlotAvailable && !_stopEvent.WaitOne(0))
+                slotAvailable = _queue.IsSlotAvailable;
+            }
+
+            while (slotAvailable && !stopEvent.WaitOne(0))
+            {
+                // Goes to the repository, so it runs without the lock.
+                var deployment = _dataService.TryFetchUnAssignedDeploymentForExecution();
+                if (deployment == null)
                 {
-                    // A deployment stays claimable until its processor has queued its operations, so
-                    // one that is already being processed ends this round.
-                    var deployment = _dataService.TryFetchUnAssignedDeploymentForExecution();
-                    // Stops when nothing is waiting, or when the fetched deployment is already in
-                    // the queue.
-                    if (deployment == null || _queue.DeploymentQueue.Any(p => p.DeploymentData.DeploymentId == deployment.DeploymentId))
+                    break;
+                }
+
+                lock (_queue.QueueOperationLockObject)
+                {
+                    // The lock was free during the fetch, so the stop event and the slot are read
+                    // again. A deployment stays claimable until its processor has queued its
+                    // operations, so one that is already being processed ends this round.
+                    if (stopEvent.WaitOne(0)
+                        || !_queue.IsSlotAvailable
+                        || _queue.DeploymentQueue.Any(p => p.DeploymentData.DeploymentId == deployment.DeploymentId))
                     {
                         break;
                     }
                     _queue.Add(deployment);
+                    slotAvailable = _queue.IsSlotAvailable;
                 }
             }
         }
